ReadLine works out how many bytes are left before every read, although the reader already stops at the end of the file, and its chunk limit is an unexplained number. Make chunk reading simpler to follow. Callers must get the same chunks, positions and end signal for any file under 2 GB.

ReadLine takes the stream length, subtracts the position, casts the result to int and caps it at 56, all to decide how much to request. BinaryReader.ReadBytes already does that job: near the end of a stream it returns a shorter array, and at the end an empty one. The subtraction therefore repeats what the library guarantees, and the reader of the method has to check arithmetic that adds nothing. The 56 itself sits inside that expression with no name.

I prefer to ask for a full chunk every time and let the length of the returned array decide whether anything was left. Naming the limit alone would keep the redundant calculation. Moving the calculation into a helper would only hide it. With the limit as a private constant beside the fields, the method reads as one request, one end check and one position update.

For a 120-byte file read from offset 0, the present lines compute 56, 56 and 8, set Position to 56, 112 and 120, then compute 0 and return false with data null. The new lines request 56 each time, receive 56, 56 and 8 bytes with the same positions, then receive an empty array and return false. That empty array must not leak out, so data is still set to null at the end, and Position is still left alone on that last call. HidBootPanel loops on the return value, so the false result has to stay exactly as it is.

One difference exists at an extreme: with more than int.MaxValue bytes remaining, the present cast can go negative and end the read at once, whereas the new lines would return a chunk. Software files are probably nowhere near that size. A test should pin the 120-byte case, a 112-byte file that yields two full chunks and then false, and a repeated call at the end that keeps returning false with null data and an unchanged Position.

@@ -21,6 +21,9 @@
 	public class EncryptedSoftwareReader : SoftwareReader
 	{
 		#region Variables
+
+		// Largest number of bytes that ReadLine hands out in one call.
+		private const int MaxChunkLength = 56;
 
 		private BinaryReader br;
 		private int targetManufacturerId;
@@ -135,17 +138,17 @@
 
 			// Example: a 120-byte file yields chunks of 56, 56 and 8 bytes, then false. address
 			// and recordCode stay 0 for every chunk.
-			int nBytes = Math.Min(56, (int)(br.BaseStream.Length - br.BaseStream.Position));
+			// ReadBytes returns a shorter array near the end of the file and an empty one at the end.
+			data = br.ReadBytes(MaxChunkLength);
 
-			if (nBytes > 0)
+			if (data.Length == 0)
 			{
-				data = br.ReadBytes(nBytes);
-				Position = (int)br.BaseStream.Position;
-				return true;
+				data = null;
+				return false;
 			}
 
-			data = null;
-			return false;
+			Position = (int)br.BaseStream.Position;
+			return true;
 		}
 		#endregion
 
